The calibration window can lose track of what the scanner is doing. If the success result arrives while the calibration call is still running, the window refuses its own close and stays open after the user has confirmed the result. When the call returns, the calibrate button is always enabled, even if the scanner was just switched off or last reported that it was not ready.

The window should always close after a successful calibration, as soon as that is possible. The button should be available only when a calibration can really be started, and not again after success. Users should still be unable to close the window mid-calibration.

The window has two sources of truth that never meet. Scanner statuses arrive as window messages and set `btnCalibrate.IsEnabled` directly, while the background worker has its own start and completion handlers that set the same property. Whichever runs last wins, and nothing remembers what the other one said. The close after a successful calibration has a similar gap: it is attempted once, at a moment that may be the wrong one, and then forgotten.

The close is the more visible problem. The branch for `SCAN_MSG_TYPE_CALIBRATE_RTN` shows the result box and then calls `Close()` if the value is `CALIBRATE_RTN_SUCESS`. `WSCalibrateWZD_OnClosing` sets `e.Cancel` whenever `calibrateWorker` is busy. If the user dismisses the box before `CalibrateScanner` has returned on the worker thread, the close is cancelled. `CalibrateWorker_RunWorkerCompleted` then hides the progress bar and enables the button, but it does not try to close again.

Whether this happens depends on timing inside the scan service, which I can only infer. If the service posts the result just before returning, a slow user hides the problem because the worker finishes while the box is open. If it sends the message synchronously from the worker's own thread, the worker probably waits for the window procedure and is still busy at every `Close()`. The window should not depend on either ordering, so I want it to be right in both.

The button has the matching flaw. `SCAN_STATUS_ACTIVE` and `SCAN_STATUS_MACHINE_OFF` turn it off, but the completion handler turns it on unconditionally. Take a run during which the scanner is unplugged: `SCAN_STATUS_MACHINE_OFF` sets `IsEnabled` to false, the call returns, and `IsEnabled` becomes true with no scanner attached. The user is invited to start a calibration that cannot work.

I therefore keep the scanner's condition as a value of its own and derive the button from it. Three states are enough: off, waiting and ready. `SCAN_STATUS_READY` and `SCAN_STATUS_PAPER_ON` both mean ready, because both enable the button today. `SCAN_STATUS_ACTIVE` means waiting and `SCAN_STATUS_MACHINE_OFF` means off. The rule then lives in one method, `UpdateCalibrateButton`: the scanner is ready, the worker is idle, and no calibration has succeeded yet.

A narrower repair would be to delete the line that enables the button on completion. That leaves it stuck off, because a ready status that arrives while the worker is busy is ignored at present and may not be repeated. Recording the state even while the worker runs solves this: the status is kept, and the completion handler applies it. With the unplug example, the state is `OFF` when the worker returns, so the button stays disabled until a later status says otherwise.

There is one case where the last status alone is too strict. If a calibration fails and the last message was `SCAN_STATUS_ACTIVE`, the paper may still be in place, yet no new status is guaranteed. For the waiting state only, the completion handler asks `IsPaperOn()`, the same question `MainWnd_Loaded` already asks, and moves to ready if the answer is yes. In the off state I do not ask, since the scanner has already said that it is gone.

`SCAN_STATUS_MACHINE_ON` needs a little care. Today it refreshes the image and tip and leaves the button alone. I keep that, and only move from off to waiting, so that a machine-on message arriving while the state is already ready does not take the button away. Enabling it still needs a ready or paper status, or the paper check at the end of a run.

For the close, the alternative is to relax the closing handler so that a successful result passes even while the worker is busy. I do not want that: the refusal exists so that the window is not torn down under a running calibration, and a success message does not prove that `CalibrateScanner` has returned. Waiting for the worker in the message handler would be worse, because it would block the UI thread that the completion event needs. Remembering the wish to close and acting on it at completion avoids both.

The order of steps around the message box matters. The box pumps messages, so the worker can complete while it is open. For that reason `m_bCloseWhenIdle` is set only after the box returns, and only if the worker is still busy. If the worker finishes behind the open box, the completion handler sees the flag false and does not close the window beneath the box, and the result handler then finds the worker idle and calls `Close()` itself. If the worker is still busy, the flag is set and completion does the closing. By the time `RunWorkerCompleted` is raised, `IsBusy` is already false, so the closing handler lets that call through.

`m_bCalibrated`, on the other hand, is set before the box opens. Otherwise the button could come back for a moment between the worker's return and the close, and a second run could begin after a success. For a success with the worker still running, the present lines give a cancelled close and, on completion, an enabled button in a window that stays open. The new lines keep the button off, and the window closes in the completion handler. For any other result the box is shown and the window stays open, as now, with the button following the scanner state.

Moving the status and result branches into `HandleStatus` and `HandleCalibrateResult` keeps the window procedure a plain dispatcher and gives the state changes a readable home. The pre-check and scan result branches are left alone, since they affect neither the button nor the close. The log texts in the moved branches stay as they are. The main window creates this dialog, and the single-scan wizard creates it and calls `SetCaptureAfterResume`; both keep compiling, because everything new is private.

In the click handler I start the worker first and apply the rule afterwards. `RunWorkerAsync` sets `IsBusy` before it returns, and all of this happens inside one handler on the UI thread, so a second click cannot be handled in between. The comment there has to say this, because it currently explains the safety by the button being disabled first. The comments on the worker field, the completion handler and the closing handler change for the same reason.

A test, or a manual check with a stand-in scanner, should pin down the orderings rather than single messages. Success before the worker returns must end with a closed window, and so must success after it. Machine-off during a run must leave the button disabled on completion, and a ready status received mid-run must leave it enabled. An active status last, with paper still present, must also leave it enabled. Finally, a user's close during a run must still be refused, and must not be carried out later merely because it was once asked for.

@@ -3,9 +3,10 @@
  * message. OnSourceInitialized hooks WndProc, registers the message and passes the window handle
  * to the scanner as secondary caller; Loaded then sets the button from paper presence and picks
  * the model's image and tip. A click starts CalibrateScanner on a BackgroundWorker, while status
- * and result messages arrive through WndProc on the UI thread, toggling the button, showing
- * message boxes and closing on success. Closing is refused while the worker runs, and Closed
- * clears the secondary caller.
+ * and result messages arrive through WndProc on the UI thread. Statuses are kept as one scanner
+ * state that decides whether the button is enabled, and results are shown in message boxes. A
+ * successful calibration closes the window, at once or as soon as the worker has returned.
+ * Closing is refused while the worker runs, and Closed clears the secondary caller.
  */
 using WSAScanWzd;
 
@@ -28,8 +29,8 @@
     public partial class WSCalibrateWZD : Window
     {
         /// <summary>
-        /// Created once in the constructor; its IsBusy flag is what status messages and Closing
-        /// check.
+        /// Created once in the constructor; its IsBusy flag is what the button rule, the close
+        /// after a successful calibration and Closing check.
         /// </summary>
         private readonly BackgroundWorker calibrateWorker;
 
@@ -43,6 +44,29 @@
         /// </summary>
         private IntPtr m_hWnd = IntPtr.Zero;
         private MLG_WSASCAN m_Mlg = new MLG_WSASCAN();
+
+        /// <summary>
+        /// What the scanner last reported, reduced to what matters for starting a calibration.
+        /// </summary>
+        private enum SCANNER_STATE
+        {
+            OFF,
+            WAITING,
+            READY
+        }
+
+        /// <summary>
+        /// Also kept up to date while the worker runs, so the button can follow it afterwards.
+        /// </summary>
+        private SCANNER_STATE m_eScannerState = SCANNER_STATE.WAITING;
+        /// <summary>
+        /// Set once a calibration has succeeded; the button stays off until the window closes.
+        /// </summary>
+        private bool m_bCalibrated = false;
+        /// <summary>
+        /// Set when the window should close after a success but the worker has not returned yet.
+        /// </summary>
+        private bool m_bCloseWhenIdle = false;
 
         private string LOGNAME = "WSCalibrateWZD";
         public WSCalibrateWZD()
@@ -166,10 +190,8 @@
             }
    
             WSScan.SCAN_MSG eMsg;
-            WSScan.SCAN_STATUS eScan;
             WSScan.XPRE_SCAN_RTN_VALUE eXPreScan;
             WSScan.XSCAN_RTN_VALUE eXScan;
-            WSScan.XCALIBRATE_RTN_VALUE eXCalibrate;
             // Every other message also falls through to return zero with handled left false.
             if (msg == m_nRegMsg)
             {
@@ -181,49 +203,7 @@
                 switch (eMsg)
                 {                    
                     case WSScan.SCAN_MSG.SCAN_MSG_TYPE_STATUS:
-
-                        eScan = (WSScan.SCAN_STATUS)((Int32)lParam);
-                        WSSystem.GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "lParam : " + eScan);
-                        switch (eScan)
-                        {
-                            case WSScan.SCAN_STATUS.SCAN_STATUS_READY:
-                            case WSScan.SCAN_STATUS.SCAN_STATUS_PAPER_ON:
-                                {
-                                    // Status messages keep arriving during calibration, so the
-                                    // button is re-enabled only when the worker is idle; otherwise
-                                    // a second click could reach RunWorkerAsync while it is busy.
-                                    if(!this.calibrateWorker.IsBusy)
-                                        btnCalibrate.IsEnabled = true;
-                                }
-                                break;
-                            case WSScan.SCAN_STATUS.SCAN_STATUS_ACTIVE:
-                                btnCalibrate.IsEnabled = false;
-                                break;
-
-                            case WSScan.SCAN_STATUS.SCAN_STATUS_CARD_ON:
-                                break;
-
-                            case WSScan.SCAN_STATUS.SCAN_STATUS_MACHINE_ON:
-                                WSSystem.GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "SCAN_STATUS_MACHINE_ON : " + eScan);
-                                // The model can change when a scanner is plugged in, so the image
-                                // and tip are refreshed.
-                                ChangeScannerImg();
-                                break;
-                            case WSScan.SCAN_STATUS.SCAN_STATUS_MACHINE_OFF:
-
-                                WSSystem.GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "SCAN_STATUS_MACHINE_OFF : " + eScan);
-                                btnCalibrate.IsEnabled = false;
-                                break;
-
-                            case WSScan.SCAN_STATUS.SCAN_STATUS_BUSY:
-                                break;
-
-                            case WSScan.SCAN_STATUS.SCAN_STATUS_ALARM:
-                                break;
-
-                            default:
-                                break;
-                        }
+                        HandleStatus((WSScan.SCAN_STATUS)((Int32)lParam));
                         break;
 
                     case WSScan.SCAN_MSG.SCAN_MSG_TYPE_PRECHECK_RTN_VALUE:
@@ -244,15 +224,7 @@
                         break;
 
                     case WSScan.SCAN_MSG.SCAN_MSG_TYPE_CALIBRATE_RTN:
-                        eXCalibrate = (WSScan.XCALIBRATE_RTN_VALUE)((Int32)lParam);
-                        WSSystem.GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "lParam : " + eXCalibrate);
-                        // The result box is shown for every outcome, success included, before the
-                        // window closes on success only.
-                        GetSystem().ShowMessageBox(GetString(XScanUtility.GetCalibrateErr(eXCalibrate)), MessageBoxButton.OK, this, MessageBoxImage.Asterisk);
-                        if (eXCalibrate == WSScan.XCALIBRATE_RTN_VALUE.CALIBRATE_RTN_SUCESS)
-                        {
-                            Close();
-                        }
+                        HandleCalibrateResult((WSScan.XCALIBRATE_RTN_VALUE)((Int32)lParam));
                         break;
 
                     case WSScan.SCAN_MSG.SCAN_MSG_TYPE_AUTO_DETECT:
@@ -267,6 +239,87 @@
             }
 
             return System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Status messages keep arriving during calibration; they are recorded here even then, and
+        /// UpdateCalibrateButton decides what they mean for the button.
+        /// </summary>
+        private void HandleStatus(WSScan.SCAN_STATUS eScan)
+        {
+            WSSystem.GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "lParam : " + eScan);
+            switch (eScan)
+            {
+                case WSScan.SCAN_STATUS.SCAN_STATUS_READY:
+                case WSScan.SCAN_STATUS.SCAN_STATUS_PAPER_ON:
+                    SetScannerState(SCANNER_STATE.READY);
+                    break;
+
+                case WSScan.SCAN_STATUS.SCAN_STATUS_ACTIVE:
+                    SetScannerState(SCANNER_STATE.WAITING);
+                    break;
+
+                case WSScan.SCAN_STATUS.SCAN_STATUS_MACHINE_ON:
+                    WSSystem.GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "SCAN_STATUS_MACHINE_ON : " + eScan);
+                    // Being switched on does not make the scanner ready, but it is no longer off.
+                    if (m_eScannerState == SCANNER_STATE.OFF)
+                        SetScannerState(SCANNER_STATE.WAITING);
+                    // The model can change when a scanner is plugged in, so the image and tip are
+                    // refreshed.
+                    ChangeScannerImg();
+                    break;
+
+                case WSScan.SCAN_STATUS.SCAN_STATUS_MACHINE_OFF:
+                    WSSystem.GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "SCAN_STATUS_MACHINE_OFF : " + eScan);
+                    SetScannerState(SCANNER_STATE.OFF);
+                    break;
+
+                // Card, busy and alarm statuses do not affect calibration.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The result box is shown for every outcome; only a success closes the window after it.
+        /// </summary>
+        private void HandleCalibrateResult(WSScan.XCALIBRATE_RTN_VALUE eXCalibrate)
+        {
+            WSSystem.GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "lParam : " + eXCalibrate);
+            bool bSuccess = eXCalibrate == WSScan.XCALIBRATE_RTN_VALUE.CALIBRATE_RTN_SUCESS;
+            if (bSuccess)
+            {
+                // Set before the box opens, as the worker can return while it is showing.
+                m_bCalibrated = true;
+                UpdateCalibrateButton();
+            }
+
+            GetSystem().ShowMessageBox(GetString(XScanUtility.GetCalibrateErr(eXCalibrate)), MessageBoxButton.OK, this, MessageBoxImage.Asterisk);
+            if (!bSuccess)
+                return;
+
+            // Closing is refused while the worker runs, so the close is then left to its completion.
+            if (this.calibrateWorker.IsBusy)
+                m_bCloseWhenIdle = true;
+            else
+                Close();
+        }
+
+        private void SetScannerState(SCANNER_STATE eState)
+        {
+            m_eScannerState = eState;
+            UpdateCalibrateButton();
+        }
+
+        /// <summary>
+        /// The only place that switches the button, so statuses and the worker cannot overrule
+        /// each other.
+        /// </summary>
+        private void UpdateCalibrateButton()
+        {
+            btnCalibrate.IsEnabled = m_eScannerState == SCANNER_STATE.READY
+                && !this.calibrateWorker.IsBusy
+                && !m_bCalibrated;
         }
 
 
@@ -303,29 +356,37 @@
             WScan.SetSecondardCaller(m_hWnd);
             // Calibration needs paper, so the button starts disabled until the scanner reports
             // paper.
-            if (WScan.IsPaperOn())
-                btnCalibrate.IsEnabled = true;
-            else
-                btnCalibrate.IsEnabled = false;
+            SetScannerState(WScan.IsPaperOn() ? SCANNER_STATE.READY : SCANNER_STATE.WAITING);
             ChangeScannerImg();
         }
 
         private void btnCalibrate_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled first so a double click cannot start the worker twice.
-            btnCalibrate.IsEnabled = false;
             progressBar.Visibility = System.Windows.Visibility.Visible;
             this.calibrateWorker.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Raised on the UI thread after CalibrateScanner returns; the button comes back on
-        /// whatever the scanner's current status.
+            // The worker is busy from here on, so the button goes off before another click can be
+            // handled and a double click cannot start the worker twice.
+            UpdateCalibrateButton();
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after CalibrateScanner returns; carries out a close that had to
+        /// wait, otherwise the button follows the scanner state again.
         /// </summary>
         private void CalibrateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBar.Visibility = System.Windows.Visibility.Collapsed;
-            btnCalibrate.IsEnabled = true;
+            if (m_bCloseWhenIdle)
+            {
+                Close();
+                return;
+            }
+
+            // The last status may date from the middle of the run, so a waiting scanner is asked
+            // once more whether paper is still there.
+            if (m_eScannerState == SCANNER_STATE.WAITING && WScan.IsPaperOn())
+                m_eScannerState = SCANNER_STATE.READY;
+            UpdateCalibrateButton();
         }
 
         /// <summary>
@@ -346,8 +407,8 @@
 
         private void WSCalibrateWZD_OnClosing(object sender, CancelEventArgs e)
         {
-            // Keeps the window open while calibration is still running, whether the close comes
-            // from the user or from Close().
+            // Keeps the window open while calibration is still running. A refused close is not
+            // repeated later; only the close after a success waits for the worker.
             if (this.calibrateWorker?.IsBusy ?? false)
                 e.Cancel = true;
         }
